The negative-words popup ignores any model handed to its `SetValue`: the call is accepted and nothing appears in either text box, so an existing pair of lists cannot be loaded for editing that way. Passing a model should show its general and exact words, one per line, replacing whatever the boxes held. A list that is missing or empty in the model should leave its box empty. Blank entries and repeats should not be shown. A null model should still change nothing, the edit-type selections should stay as they are, and `SetCurrentValue` must behave as it does today.

`SetValue` has an empty body. It takes a `NegativeWordsEditModel`, the same type the popup gives back, and drops it. A caller who passes a model gets no exception and no hint; the boxes simply keep what they held. The header comment even records this as the behaviour, so the gap is known, but it is still a trap: a method with that name on a form reads as the counterpart of `GetValue`, and here only one direction works.

The only working way to pre-fill the form is `SetCurrentValue`, which takes two separate lists. At least one dialog that adds groups uses it like that, so its contract has to stay put. It also treats a null or empty list as "leave the box alone", which suits a first pre-fill but not loading a whole model. If the popup shows the words of one model and is then given another whose exact list is empty, the old exact words would stay on screen and come back as if they belonged to the second model.

That difference is why I do not simply forward `SetValue` to `SetCurrentValue`. Forwarding would be two lines, but it would inherit the skip on empty lists. Changing that skip instead would alter what existing callers get. So `SetValue` assigns both boxes every time, and a missing or empty list produces an empty string. What the two methods really have in common is the line format, so I put the "\r" separator in one constant that both use, and the joined text from `SetCurrentValue` is the same as before.

Null needs its own decision. A model with an absent list says something about that list; a null model says nothing at all. Today a null argument is harmless, and shared popup code probably could pass one, so I return early and leave the form untouched. That keeps the present outcome for null while giving a real model its full effect. Inside a model I accept both a null sub-model and a null `words`, since either one just means there are no words to show.

The text box holds one word per line, so the stored list needs a little tidying before it goes in. A blank entry would become an empty line, and a repeated word would take two lines while excluding nothing more. I trim each word, skip blanks and keep the first occurrence, in the original order. The comparison is exact, so words that differ only in case both stay; whether the ad platform treats those as equal is not something this form should decide. I limit the tidying to `SetValue`, because applying it to `SetCurrentValue` would change the text its callers see now.

Take a model whose general words are "shoes", " shoes", an empty string and "boots", with no exact part, while both boxes still contain "old". Today both boxes go on showing "old" after the call. With the new body the general box holds "shoes\rboots" and the exact box is empty. By contrast, `SetCurrentValue` with "a" and "b" as general words and null as exact words gives "a\rb" in the first box and leaves the second alone, both now and afterwards.

The edit types are the part I deliberately leave out. The model carries one for each list, and it is tempting to apply them, but I know the group boxes only as something a selected key is read from, and I do not want to rely on a setter I have not confirmed. Keeping the loaded type in a field and returning it later would be worse, because the result could then disagree with what the user sees selected. The form stays the single source, and the comments on `SetValue` and `GetValue` should say so, since a caller might otherwise expect a full round trip.

One thing still has to be checked: whether any code already calls `SetValue` with a non-null model after pre-filling through `SetCurrentValue`. Such a call does nothing today and would replace the pre-filled words from now on. That is the requested meaning, but the order of those calls would then matter.

A test needs a single-threaded apartment, because this is a WPF control. It should pin the mixed list above, a second model with an empty list clearing the box filled by the first, a null model leaving filled boxes intact, and a null sub-model. It should also confirm that `SetCurrentValue` still leaves a box alone for an empty list and still keeps repeated words, so the two contracts cannot drift into one.

@@ -1,8 +1,9 @@
 /*
  * Collects two negative-word lists from a popup form, one general and one exact, each with its own
  * edit type, and returns them as a `NegativeWordsEditModel` when the popup asks for its result
- * through `ResultFilter`. `SetCurrentValue` pre-fills the two text boxes; `SetValue` leaves the
- * form unchanged.
+ * through `ResultFilter`. `SetCurrentValue` pre-fills the two text boxes from separate lists and
+ * skips empty ones; `SetValue` loads the words of a whole model and replaces both boxes. Neither
+ * changes the selected edit types.
  */
 using Prilarix.Editor.SogouSEM.Model;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         readonly Result<NegativeWordsEditModel> _Result;
         public Result<NegativeWordsEditModel> Result => _Result;
+        /// <summary>
+        /// Stands between two words in a text box, so that each word has its own line.
+        /// </summary>
+        const string WordSeparator = "\r";
+
         public ModuleNegative()
         {
             _Result = new Result<NegativeWordsEditModel>();
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Builds a new model on every call from the current state of the form. It always succeeds,
-        /// because no check is made on the words.
+        /// because no check is made on the words. The edit types come from the group boxes alone,
+        /// never from a model passed to `SetValue`.
         /// </summary>
         public Result<NegativeWordsEditModel> GetValue()
         {
@@ -54,9 +61,37 @@
             return GetValue();
         }
 
+        /// <summary>
+        /// Loads the words of a whole model. Both boxes are replaced, so a list that is missing or
+        /// empty clears its box. A null model leaves the form as it is. The edit types in the model
+        /// are not applied: the group boxes keep their current selection.
+        /// </summary>
         public void SetValue(NegativeWordsEditModel data)
         {
+            if (data == null)
+            {
+                return;
+            }
+            RichTextBox_NegativeList.Text = WordsToText(data.NegativeWords);
+            RichTextBox_ExactNegativeList.Text = WordsToText(data.ExactNegativeWords);
         }
+
+        /// <summary>
+        /// Trims the words, drops blank and repeated ones and keeps the order of the rest.
+        /// </summary>
+        static string WordsToText(NegativeEditModel aModel)
+        {
+            if (aModel == null || aModel.words == null)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> _words = aModel.words
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .Distinct();
+            return string.Join(WordSeparator, _words);
+        }
+
         /// <summary>
         /// A null or empty list leaves the matching box as it is rather than clearing it. Otherwise
         /// the words are joined with "\r", so ["a","b"] becomes "a\rb".
@@ -65,11 +100,11 @@
         {
             if (aNegativeWords != null && aNegativeWords.Count > 0)
             {
-                RichTextBox_NegativeList.Text = string.Join("\r", aNegativeWords);
+                RichTextBox_NegativeList.Text = string.Join(WordSeparator, aNegativeWords);
             }
             if (aExactNegativeWords != null && aExactNegativeWords.Count > 0)
             {
-                RichTextBox_ExactNegativeList.Text = string.Join("\r", aExactNegativeWords);
+                RichTextBox_ExactNegativeList.Text = string.Join(WordSeparator, aExactNegativeWords);
             }
         }
     }
